Starting the rave bubbles builds their round sprite pixel by pixel on the main thread. Every one of the 65,536 pixels does its own square root, arctangent, HSV-to-RGB conversion and several exponentials and powers, and the result goes into a 1 MB float colour buffer. All of this runs when the bubbles begin, right as the rave kicks off, which is exactly when a hitch is least welcome. I want the sprite built with far less work per pixel and far less memory. The bubbles must look the same, within one byte level per channel.

The sprite loop in MakeBubbleTexture walks a 256 by 256 grid. For every pixel it maps the centre to nx and ny in -1..1 and takes the square root of the squared radius. Only then does it discard pixels beyond radius 0.99, so even the corners pay for a Sqrt. Every pixel inside the disc then pays for an Atan2 and a Color.HSVToRGB. It also pays for four Mathf.Pow(…, 2f) calls, each of which goes through a general power routine just to square a number, and three Mathf.Exp calls. The pixels land in a Color[] of 65,536 floats-times-four, which SetPixels then converts down to the RGBA32 bytes the texture actually stores.

None of this is needed per pixel, because the terms depend on very little. The rim, the haze and the shimmer are functions of the radius alone. The glint is exp(-a - b), where a depends only on nx and b only on ny, so it factors into exp(-a) times exp(-b). That is one value per column times one value per row. The hue depends only on the angle, and it is evaluated at a fixed saturation of 0.55 and value of 1, so HSVToRGB is re-deriving the same colour wheel tens of thousands of times. Only the angle itself, and the final blend, truly vary per pixel.

The radius terms fold neatly. The pixel centres are ((i + 0.5) / 256) * 2 - 1. These are dyadic fractions, so column i and column 255 - i give exactly negated values in float, and their squares are bit-identical. The same holds for rows. So I compute the radius-only terms once, for the quadrant of pixels from 128 to 255 on both axes, 16,384 entries, and fold every pixel onto it with i >= 128 ? i - 128 : 127 - i. Each entry keeps three things: whether it lies inside the 0.99 disc, the sum rim + haze + shimmer, and the clamped colour weight rim * 0.95 + haze * 0.7. That cuts the square roots and the rim and haze exponentials to a quarter. The inside flag also removes the Sqrt for the pixels that end up transparent.

For example, pixel (225, 128) has nx = 0.76171875 and ny = 0.00390625. Pixel (30, 128) has nx = -0.76171875 and the same ny. Both fold to quadrant entry column 97, row 0, and so share one radius of about 0.7617. That sits right on the rim ring, with colorMix about 0.96, as the existing comment says. Pixel (0, 0) and pixel (255, 255) both fold to entry (127, 127), at radius about 1.41. That entry is never marked inside, so both are written as the transparent white they get today.

The glint becomes a column array and a row factor. The column array holds exp(-((nx + 0.26) / 0.15)²). The row factor is exp(-((ny - 0.28) / 0.15)²) * 0.7, computed once before the inner loop. Squaring becomes a plain multiplication instead of Mathf.Pow. Mathematically this equals the present expression, and in float it can differ only in the last bit or so, far below what an 8-bit channel can show. The alpha is still Clamp01 of the radial sum plus glintA, added in the same left-to-right order as now.

The hue stays as it is in principle. Atan2 still gives the angle, and Repeat still wraps the angle over 2π plus 0.62 into 0..1. Instead of converting that to RGB per pixel, I look up the nearest entry in a table of 1024 hues sampled evenly around the wheel at saturation 0.55 and value 1. At value 1 and saturation 0.55, a channel runs between 0.45 and 1 over a sixth of a turn, so it moves about 3.3 per turn. Nearest-entry lookup is off by at most half a step, 1/2048 of a turn, and that shifts a channel by about 0.0016. One byte level is 1/255, about 0.0039, and the blend then scales the hue by colorMix, which is at most about 0.96. So the worst case is well under half a level. A pixel that happens to sit on a rounding boundary can flip by one level, but no more. Index 1024 can only come from a turn just below 1 rounding up, and the modulo wraps it to 0, which is the same hue.

Take pixel (225, 128) again. The angle is about 0.00513 rad, which divided by 2π is about 0.000816. Adding 0.62 gives a turn of about 0.620816. Today that goes straight into HSVToRGB. With the table, 0.620816 × 1024 is about 635.7, which rounds to entry 636, hue 0.62109. The hue moves by about 0.0003 of a turn, so each channel moves by roughly 0.001, which is invisible after quantisation.

I considered caching the whole finished texture in a static field, the way the material is already kept. But the material probably already guarantees the sprite is built only once per session, and that one build is the cost in question. Caching does nothing for it. I also considered moving the work onto a worker thread, but the texture has to be created and uploaded on the main thread anyway, and Begin needs the material immediately for the renderer. Keeping the loop synchronous but doing a fraction of the arithmetic is the honest fix. Exploiting symmetry for the angle as well, by deriving Atan2 of mirrored pixels as π minus the quadrant angle, would save more. But it adds sign bookkeeping and float differences at the seams for a modest gain, so Atan2 stays per pixel.

The buffer changes from Color[] to Color32[], and SetPixels becomes SetPixels32. RGBA32 stores one byte per channel anyway, so a Color32 buffer is a quarter of the memory, about 256 KB instead of 1 MB, and skips the float conversion inside the upload. The blended Color still converts implicitly on assignment into the array, which rounds and clamps each channel to a byte. That probably matches what SetPixels does into this format, give or take a rounding rule on exact half-levels. The transparent outside pixels become a prebuilt Color32 of (255, 255, 255, 0), the byte form of the white with zero alpha used today.

What stays untouched is the texture's size, format, name, filter and wrap modes, and the Apply(false, true) call that drops the CPU copy. So the material, the renderer and everything Begin sets up see the same kind of texture. The milk tint and the final Lerp, alpha assignment and store stay as they are. The comments that explain the rim, the haze and the shimmer move with the arithmetic into the quadrant helper. The corner-pixel and colorMix comments stay true as written, since pixel (0, 0) still maps to about (-0.996, -0.996) at radius 1.41, and the rim peak still gives about 0.96.

The folding relies on the sprite size being even, so that the centre falls between pixels 127 and 128. The size is the constant 256, so the quadrant has exactly 128 columns and rows and every fold index is in range. The hue table size becomes a class constant so the table builder and the lookup agree on it. Per inside pixel the loop is left with one Atan2, a Repeat, a table read, a multiply for the glint and the blend. The setup adds 16,384 square roots and two exponentials for each inside entry of the quadrant, 256 for the columns and 256 for the rows, and 1024 HSV conversions.

Nothing that callers rely on changes. Begin and End keep their signatures, their logging and their behaviour, and the rate clamp and maxParticles sizing are not involved, so RaveBubbles.Begin(200) still yields Rate 80 and a 2000-particle cap. A test should pin down the new helpers rather than the texture, because the texture is uploaded as non-readable. It should check that every quadrant entry equals a direct per-pixel evaluation within a tiny tolerance. It should check that mirrored pixels such as (30, 128) and (225, 128) fold to the same entry. And it should check that every table hue stays within half a byte level of HSVToRGB at the looked-up turn, including a turn just below 1 wrapping to entry 0.

@@ -31,6 +31,11 @@
     /// </summary>
     private const float MinRoomHalf = 18f;
     private const float MaxRoomHalf = 30f;
+    /// <summary>
+    /// Hue samples around the sprite rim. Nearest-entry lookup is off by at most 1/2048 of a turn,
+    /// about 0.4 of a byte level per channel, so a channel moves by at most one level.
+    /// </summary>
+    private const int HueSteps = 1024;
 
     /// <summary>
     /// Begin's guard and End's cleanup both key off this single root.
@@ -234,6 +239,45 @@
         return _material;
     }
 
+    /// <summary>
+    /// Radius-only terms for the sprite quadrant at and beyond the centre (pixels 128..255 on both
+    /// axes). Pixel centres mirror exactly across both axes, so the other quadrants reuse these
+    /// entries. Entries outside the 0.99 disc stay not inside; within it alphas holds
+    /// rim + haze + shimmer and mixes the clamped rim and haze colour weight.
+    /// </summary>
+    private static void MakeRadialTables(int size, out bool[] inside, out float[] alphas, out float[] mixes)
+    {
+        int half = size / 2;
+        inside = new bool[half * half];
+        alphas = new float[half * half];
+        mixes = new float[half * half];
+        for (int qy = 0; qy < half; qy++)
+        {
+            float ny = ((half + qy + 0.5f) / size) * 2f - 1f;
+            for (int qx = 0; qx < half; qx++)
+            {
+                float nx = ((half + qx + 0.5f) / size) * 2f - 1f;
+                float radius = Mathf.Sqrt(nx * nx + ny * ny);
+                if (radius > 0.99f)
+                {
+                    continue;
+                }
+                // Rim ring (where the membrane is).
+                float rimDistance = (radius - 0.76f) / 0.085f;
+                float rim = Mathf.Exp(-rimDistance * rimDistance);
+                // Faint fresnel haze: the middle.
+                float hazeDistance = (radius - 0.56f) / 0.11f;
+                float haze = Mathf.Exp(-hazeDistance * hazeDistance) * 0.35f;
+                // Inner soap shimmer (barely-there).
+                float shimmer = Mathf.Clamp01(1f - radius) * 0.06f;
+                int index = qy * half + qx;
+                inside[index] = true;
+                alphas[index] = rim + haze + shimmer;
+                mixes[index] = Mathf.Clamp01(rim * 0.95f + haze * 0.7f);
+            }
+        }
+    }
+
     /// <summary>Mostly-transparent bubble with a clear highlight and a rainbow rim.</summary>
     private static Texture2D MakeBubbleTexture()
     {
@@ -245,49 +289,77 @@
         texture.filterMode = FilterMode.Bilinear;
         texture.wrapMode = TextureWrapMode.Clamp;
 
-        Color[] pixels = new Color[size * size];
+        Color32[] pixels = new Color32[size * size];
+        Color32 clear = new Color32(255, 255, 255, 0);
         Color milk = new Color(1.0f, 0.82f, 0.9f);
+        Color[] hues = MakeHueTable();
+        // Radius-only terms come from one quadrant, mirrored across both axes. The glint is a
+        // Gaussian in nx times a Gaussian in ny, so it splits into a column and a row factor.
+        MakeRadialTables(size, out bool[] inside, out float[] radialAlpha, out float[] radialMix);
+        int half = size / 2;
+        float[] axis = new float[size];
+        float[] columnGlint = new float[size];
+        int[] fold = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            axis[i] = ((i + 0.5f) / size) * 2f - 1f;   // -1..1
+            float g = (axis[i] + 0.26f) / 0.15f;
+            columnGlint[i] = Mathf.Exp(-g * g);
+            fold[i] = i >= half ? i - half : half - 1 - i;
+        }
         for (int y = 0; y < size; y++)
         {
+            float ny = axis[y];
+            float gy = (ny - 0.28f) / 0.15f;
+            float rowGlint = Mathf.Exp(-gy * gy) * 0.7f;
+            int quadrantRow = fold[y] * half;
             for (int x = 0; x < size; x++)
             {
-                float nx = ((x + 0.5f) / size) * 2f - 1f;   // -1..1
-                float ny = ((y + 0.5f) / size) * 2f - 1f;
-                float radius = Mathf.Sqrt(nx * nx + ny * ny);
+                float nx = axis[x];
+                int radial = quadrantRow + fold[x];
                 // For example the corner pixel (0,0) maps to about (-0.996, -0.996), radius about
                 // 1.41, so it stays transparent.
-                if (radius > 0.99f)
+                if (!inside[radial])
                 {
-                    pixels[y * size + x] = new Color(1f, 1f, 1f, 0f);
+                    pixels[y * size + x] = clear;
                     continue;
                 }
                 // Soft rainbow rim: chromatic around the edge.
                 float angle = Mathf.Atan2(ny, nx);
                 // Hue follows the angle around the centre, offset by 0.62 of a turn; Repeat wraps
-                // the result into 0..1.
-                Color hue = Color.HSVToRGB(Mathf.Repeat(angle / (Mathf.PI * 2f) + 0.62f, 1f), 0.55f, 1f);
-                // Rim ring (where the membrane is).
-                float rim = Mathf.Exp(-Mathf.Pow((radius - 0.76f) / 0.085f, 2f));
-                // Faint fresnel haze: the middle.
-                float haze = Mathf.Exp(-Mathf.Pow((radius - 0.56f) / 0.11f, 2f)) * 0.35f;
-                // Inner soap shimmer (barely-there).
-                float shimmer = Mathf.Clamp01(1f - radius) * 0.06f;
+                // the result into 0..1, and the nearest hue table entry replaces an HSV conversion.
+                float turn = Mathf.Repeat(angle / (Mathf.PI * 2f) + 0.62f, 1f);
+                Color hue = hues[Mathf.RoundToInt(turn * HueSteps) % HueSteps];
                 // Upper-left glint.
-                float glintA = Mathf.Exp(-Mathf.Pow((nx + 0.26f) / 0.15f, 2f) + -Mathf.Pow((ny - 0.28f) / 0.15f, 2f)) * 0.7f;
-                float alphaMask = Mathf.Clamp01(rim + haze + shimmer + glintA);
+                float glintA = columnGlint[x] * rowGlint;
+                float alphaMask = Mathf.Clamp01(radialAlpha[radial] + glintA);
                 // Where the rim dominates the pixel takes the angle hue; elsewhere it stays near
                 // the milk tint. At the rim peak colorMix is about 0.96.
-                float colorMix = Mathf.Clamp01(rim * 0.95f + haze * 0.7f);
+                float colorMix = radialMix[radial];
                 Color rgb = Color.Lerp(milk, hue, colorMix);
                 rgb.a = alphaMask;
                 pixels[y * size + x] = rgb;
             }
         }
-        texture.SetPixels(pixels);
+        texture.SetPixels32(pixels);
         // Uploads without mipmaps and drops the CPU-side copy, so the pixels cannot be read back
         // afterwards.
         texture.Apply(false, true);
         return texture;
+    }
+
+    /// <summary>
+    /// The rim's colour wheel at saturation 0.55 and value 1, sampled at HueSteps even points;
+    /// entry i holds hue i / HueSteps.
+    /// </summary>
+    private static Color[] MakeHueTable()
+    {
+        Color[] hues = new Color[HueSteps];
+        for (int i = 0; i < HueSteps; i++)
+        {
+            hues[i] = Color.HSVToRGB((float)i / HueSteps, 0.55f, 1f);
+        }
+        return hues;
     }
 
     /// <summary>
